ValueProviderAttribute and BaseTypeRequiredAttribute both promise, through their own NotNull annotations, that Name and BaseType are never null. Nothing enforces that. Applying either attribute with a null argument produces an instance that silently breaks the promise, and the failure shows up later somewhere unrelated. A null argument should be rejected at once, with a message that names the parameter and what it should hold.

Both constructors copy their single argument straight into a property with a private setter. ValueProviderAttribute stores name in Name, and Name carries [NotNull]. BaseTypeRequiredAttribute stores baseType in BaseType, and both the parameter and the property carry [NotNull]. The doc comments already admit the gap. One says passing null "goes against its own annotation", and the other says baseType is "stored in BaseType as given".

A null literal is a legal attribute argument for both string and Type, so [ValueProvider(null)] and [BaseTypeRequired(null)] compile. Today, when code reads the attribute through GetCustomAttributes, the constructor runs and returns an instance whose Name or BaseType is null. Whatever consumes it then trusts the annotation and fails later, probably with a NullReferenceException far from the bad declaration. Nothing in that failure points back to the attribute.

The fix is to check the argument in each constructor and throw ArgumentNullException. The exception carries the parameter name ("name" or "baseType") and a message saying which attribute needs what. I also add [NotNull] to the name parameter, so it matches how baseType is already annotated. NotNull permits AttributeTargets.Parameter, so that is allowed.

I considered rejecting empty or whitespace names for ValueProviderAttribute as well. That would change behaviour for arguments that are accepted today and are not clearly wrong by the file's own contract, so only null is refused. A non-null string, including "", still ends up in Name unchanged, and any non-null Type still ends up in BaseType unchanged. I pass the parameter names as string literals rather than nameof, which keeps to the older C# style the file uses.

Examples:
- [BaseTypeRequired(typeof(Attribute))] gives BaseType == typeof(Attribute), both before and after the change.
- [ValueProvider("MyProviders.Keys")] gives Name == "MyProviders.Keys", both before and after.
- [ValueProvider(null)] currently yields an attribute with Name == null. After the change, reading the attribute throws ArgumentNullException with ParamName "name".

Because attribute constructors only run when the attribute is instantiated, the exception appears at that point of reflection, not at compile time. Tools that inspect CustomAttributeData without instantiating probably still see the raw null argument, which is acceptable.

Two comments become false and need rewording. The ValueProviderAttribute summary should now say that null is rejected. The BaseTypeRequiredAttribute constructor comment should say that null throws and other values are stored as given.

A test should apply each attribute with null to a dummy member or class, read it back, and assert that ArgumentNullException is thrown with the expected ParamName. Companion cases should confirm that valid arguments still round-trip unchanged.

@@ -49,14 +49,21 @@
     }
 
     /// <summary>
-    /// Name is the only constructor argument and is marked NotNull, so passing null goes against
-    /// its own annotation.
+    /// Name is the only constructor argument and is marked NotNull; a null name is rejected with
+    /// an ArgumentNullException when the attribute is instantiated.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class ValueProviderAttribute : Attribute
     {
-        public ValueProviderAttribute(string name)
-        {
+        public ValueProviderAttribute([NotNull] string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(
+                    "name",
+                    "ValueProviderAttribute requires the name of a value provider; null was supplied.");
+            }
+
             Name = name;
         }
 
@@ -102,10 +109,18 @@
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
         /// <summary>
-        /// baseType is annotated NotNull and stored in BaseType as given.
+        /// baseType is annotated NotNull; null is rejected with an ArgumentNullException, and any
+        /// other type is stored in BaseType as given.
         /// </summary>
         public BaseTypeRequiredAttribute([NotNull] Type baseType)
         {
+            if (baseType == null)
+            {
+                throw new ArgumentNullException(
+                    "baseType",
+                    "BaseTypeRequiredAttribute requires the base type that decorated classes must derive from; null was supplied.");
+            }
+
             BaseType = baseType;
         }
 
